The go-to-operation action decides whether it may run by one rule and then runs by a looser one. The menu entry is disabled for a message whose operation belongs to an imported library project, yet executing the action on that same message still asks the IDE to open the source. Running should respect exactly what enabling respects: if the action would be disabled, it opens nothing. An operation with no enclosing project should count as not imported, so the action is enabled for it instead of failing. Everything else about enabling and opening stays as it is.

CanApply and PostApply each work out the target operation for themselves. Both start from GetRealSubject, both call ActionUtil.GetOperationForLink, and both stop when either gives null. After that they part ways. CanApply goes on to find the operation's project and refuses when it carries $libraryImport. PostApply never looks at the project; it takes any operation it finds and hands it to IIdeService.OpenSourceFileFor. The comment in PostApply even says that the operation is looked up again rather than reused, which is where the two rules drifted apart.

Normally the framework probably asks CanApply before it runs the action, so the gap stays hidden. But PostApply does its own lookup because it does not trust the earlier answer to be at hand, and a fresh lookup that skips half of the conditions is the worst of both. If the model changes between the two calls, or some code path runs the action directly, the IDE is asked to open source for something the action itself regards as off limits.

I want one place that answers the question "which operation may this action open, if any?". A private method, GetNavigableOperation, takes the context and returns the operation or null. CanApply becomes a test of that result against null, and PostApply opens whatever it returns. The rule then cannot differ between the two, and a later condition has only one place to go.

The obvious smaller alternative is to have PostApply call CanApply first and then do its own lookup. That closes the gap today, but it resolves the operation twice in a row and leaves two copies of the link handling. Remembering the operation from CanApply in a field is worse: the action object may well outlive a single selection, and a stale operation would then be opened for a different link. Looking it up fresh on each call is right; only the rule has to be shared.

Take a message linked to an operation whose project has $libraryImport. Under the present lines CanApply ends with rs as false, since hasProperty returns true and is negated, while PostApply with the same context finds a non-null operation and calls OpenSourceFileFor on it. Under the new lines GetNavigableOperation returns null for that context, so CanApply still returns false and PostApply does nothing. For an operation in an ordinary project the method returns the operation itself: CanApply gives true as before, and PostApply opens the same entity as before.

The project lookup needs a decision for the case where FindParentByMetaclass finds no project. Today CanApply would dereference prj and throw, whereas PostApply would carry on and open the source. With a shared rule the two have to agree, and letting PostApply inherit the exception would be a step backwards. No project means no import marker, so I treat such an operation as not imported: CanApply returns true and PostApply opens it. Whether such an operation can really occur in a model still has to be checked, but the answer is cheap and follows from what the marker means.

Some things I deliberately leave alone. The service is still fetched through ServiceProvider only when there is something to open, and CanApply does not start asking for it. The third argument of FindParentByMetaclass stays true, and the comment explaining why the check looks at the project rather than a package moves along with the lookup, because that contrast with GoToClassAction is still worth knowing. When PostApply has nothing to open it returns silently, just as it does now for a link with no operation, so no new message appears.

Callers should not need to change. The extension provider constructs the action from an ActionInitializer with the id $diagram.interaction.go_to_operation, and neither the constructor nor the signatures of the two overrides are touched. The header comment currently speaks only of the action being disabled in the two cases, so it should also say that running it in either case opens nothing.

Tests should pin the agreement between the two methods rather than each in isolation. With a stand-in IDE service that records calls, four contexts are enough: a link with no operation, an operation in a project with $libraryImport, one in a plain project, and one with no project at all. The first two should give false and no recorded call, the last two true and exactly one call with that operation. The second is the case that fails on the present PostApply, and the fourth is the one that fails on the present CanApply.

@@ -1,7 +1,8 @@
 /*
  * Opens the source of the operation that a selected message link refers to, through the IDE
  * service. The action is hidden in design projects. It is disabled when the link has no operation
- * or when the operation's project carries $libraryImport.
+ * or when the operation's project carries $libraryImport, and running it in either case opens
+ * nothing.
  */
 using Elrevia.Together.Diagram.Basics.Actions;
 using Elrevia.Together.InternalAPI.IDEInterop;
@@ -39,38 +40,38 @@
 
         public override bool CanApply(IActionContext context)
         {
-            bool rs = false;
-            Entity element = GetRealSubject(context);
-            if (element != null)
-            {
-                // Unlike GoToClassAction, the library check looks at the operation's project,
-                // found by FindParentByMetaclass with its third argument set to true, rather than
-                // at a package.
-                Entity operation = ActionUtil.GetOperationForLink(element);
-                rs = operation != null;
-                if (rs)
-                {
-                    Entity prj = ModelSearchHelper.FindParentByMetaclass(operation, "Project" , true);
-                    rs = !prj.hasProperty("$libraryImport");
-                }
-            }
-            return rs;
+            return GetNavigableOperation(context) != null;
         }
 
         public override void PostApply(IActionContext context)
         {
-            Entity link = GetRealSubject(context);
-            if (link != null)
+            // The operation is looked up again, by the same rule as in CanApply.
+            Entity operation = GetNavigableOperation(context);
+            if (operation != null)
             {
-                // The operation is looked up again from the link rather than reused from CanApply.
-                Entity operation = ActionUtil.GetOperationForLink(link);
-                if (operation != null)
-                {
-                    IIdeService service = ServiceProvider.Instance.GetService(typeof (IIdeService)) as IIdeService;
-                    service.OpenSourceFileFor(operation);
-                }
+                IIdeService service = ServiceProvider.Instance.GetService(typeof (IIdeService)) as IIdeService;
+                service.OpenSourceFileFor(operation);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the operation of the selected link if its source may be opened, otherwise null.
+        /// </summary>
+        private Entity GetNavigableOperation(IActionContext context)
+        {
+            Entity link = GetRealSubject(context);
+            Entity operation = link != null ? ActionUtil.GetOperationForLink(link) : null;
+            if (operation == null)
+            {
+                return null;
+            }
+            // Unlike GoToClassAction, the library check looks at the operation's project,
+            // found by FindParentByMetaclass with its third argument set to true, rather than
+            // at a package. An operation outside any project is not imported.
+            Entity project = ModelSearchHelper.FindParentByMetaclass(operation, "Project", true);
+            bool imported = project != null && project.hasProperty("$libraryImport");
+            return imported ? null : operation;
+        }
     }
 }
